Password checks for terminal logins always run against the PAM "login" stack, with no way to choose another. Hosts that keep a dedicated PAM service for this frontend, or want different account rules for it, cannot use it. Callers should be able to name the service, and existing calls should keep using "login".

The credential constructor calls AuthenticateUser with only the user name and password. Inside, pam_start is called with the literal "login". The comment next to it already says this choice decides which PAM stack the account has to pass. Because of that literal, the frontend always inherits whatever the system's console login policy is. There is no way to point it at a service of its own, for example one that skips interactive-only modules or adds an extra account check.

I want the service name to come from the caller without breaking any existing call. So the credential constructor gets a trailing optional parameter whose default is a public constant holding "login". Every current five-argument call still compiles and still authenticates against "login". AuthenticateUser then takes the service name as a third parameter. I considered a settable field, but that would not work: AuthenticateUser runs from inside the constructor, so a field could only be set after the check had already happened. A constructor parameter is the only point where the value is known in time. Making the default a constant, not a bare literal, lets callers refer to it and keeps the value written in one place.

A null, empty or whitespace name handed to pam_start would fail in an unhelpful way. For those I fall back to the default before calling pam_start. The error text on failure stays the same. Clone and the copy constructor never touch PAM, so they need nothing.

With username "alice" and no service given, pam_start gets "login", exactly as it does today. With pamService "evvorio-term", pam_start gets "evvorio-term", and a wrong password still throws from the constructor. With pamService "" or "  ", pam_start gets "login". A test should pin down that the default stays "login" and that blank names fall back to it.

@@ -124,14 +124,19 @@
         }
 
         /// <summary>
+        /// PAM service used when the caller names none; selects the stack configured for login.
+        /// </summary>
+        public const string DefaultPamService = "login";
+
+        /// <summary>
         /// Authenticates first, then loads the ids; since AuthenticateUser returns true or throws,
         /// a wrong password ends construction with an exception rather than an object with zero
-        /// ids.
+        /// ids. pamService picks the PAM stack the password is checked against.
         /// </summary>
         public LinuxImpersonation(string domain, string username, string password, bool adjustSessionZero,
-            bool elevated)
-        {
-            if (AuthenticateUser(username, password))
+            bool elevated, string pamService = DefaultPamService)
+        {
+            if (AuthenticateUser(username, password, pamService))
             {
                 (var uid, var gid, var home, var shell) = ProcessApi.GetUserInfo(username);
                 Uid = uid;
@@ -182,7 +187,7 @@
         /// Runs one PAM transaction: start, authenticate with the stored password, end; returns
         /// true or throws with PAM's error text.
         /// </summary>
-        private bool AuthenticateUser(string username, string password)
+        private bool AuthenticateUser(string username, string password, string pamService)
         {
             var conv = new pam_conv
             {
@@ -192,9 +197,10 @@
 
 
             IntPtr pamh;
-            // The "login" service name selects the PAM stack configured for login, so the account
-            // must pass whatever that stack checks.
-            var result = pam_start("login", username, ref conv, out pamh);
+            // The service name selects the PAM stack configured for that service, so the account
+            // must pass whatever that stack checks; a blank name falls back to DefaultPamService.
+            var service = string.IsNullOrWhiteSpace(pamService) ? DefaultPamService : pamService;
+            var result = pam_start(service, username, ref conv, out pamh);
             if (result != PAM_SUCCESS)
                 throw new Exception($"pam_start returned error code {result} - {GetPamErrorString(IntPtr.Zero, result)}");
 
